The booking manager can create bookings but cannot undo or move them. Once a passenger is booked, the Buchung row and the reduced FreiePlaetze count are permanent. A caller cannot cancel the booking, move the passenger to another flight, or ask which flights a passenger is booked on.

Wanted:
- Cancel a passenger's booking on a flight, which frees the seat.
- Move a passenger from one flight to another in one step. If the target flight is full, the passenger keeps the old booking.
- List the flights a passenger is booked on.

Results should be plain status texts in the same style as CreateBuchung. Existing methods and their messages stay unchanged.

Bookings today flow in one direction only. CreateBuchung checks that the flight and the passenger exist, each with a COUNT(*) query. It then opens a transaction on the shared connection and decrements FreiePlaetze with a guarded UPDATE that affects no row once the count reaches 0. After that it inserts a row into Buchung and commits. Nothing in the class deletes from Buchung or raises FreiePlaetze again. A wrong booking therefore costs a seat for good, and the only remedy is editing the database directly. Rebooking a passenger is not even expressible.

The read side has a gap as well. GetFlug answers "who is on this flight" through an IN subquery over Buchung. There is no counterpart for "which flights is this passenger on". A client that wants to offer cancellation needs that list first, and at the moment it would have to call GetFlug for every flight and search the passenger lists.

I want three public operations:
- A query listing the flights of one passenger.
- A cancellation that removes the passenger's booking on a flight and gives the seat back.
- A rebooking that cancels on one flight and books on another.
All three sit next to CreateBuchung and follow its conventions: they take plain IDs and return "OK" or a German reason text. Callers already treat CreateBuchung's return value as a status string, so the new operations should be usable the same way.

The flight list is the simplest part. It is the mirror image of the passenger subquery in GetFlug: FlugAbfrage with "WHERE ID IN (SELECT FlugID FROM Buchung WHERE PassagierID = @p0) ORDER BY ID", mapped through LeseFlug. Like GetFlug's passenger list, it lists a flight once even if the passenger holds two bookings on it. Through Lesen it returns an empty list, not null, for an unknown passenger or one without bookings. I keep it that way rather than reporting "nicht gefunden". A list-returning query in this class never signals absence by null, as GetPassagiere and GetFluege show.

For the write operations, the key decision is how to reuse the booking step. CreateBuchung's body does the seat decrement and the insert inline inside its own transaction. Rebooking needs that same step, but inside a transaction that also contains the cancellation. I do not want to nest BeginTransaction calls on the shared connection; whether the provider supports that is something I would rather not depend on. So I pull the two SQL steps out into private helpers that assume the caller holds the transaction:
- Buche returns false when the guarded UPDATE hits no row. Otherwise it inserts the Buchung row and returns true.
- Storniere deletes the booking rows and returns how many it deleted, adding that many seats back to FreiePlaetze.
CreateBuchung then becomes: check, begin, Buche, commit. Its messages and its early return without commit for a full flight stay exactly as they are.

The existence checks are repeated in all three write operations, so they move into a helper. It returns the same two messages, "Flug X nicht gefunden" and "Passagier Y nicht gefunden", in the same order, or null when both exist. Rebooking needs both flights checked. I chain two calls with the null-coalescing operator: old flight and passenger first, then new flight and passenger. Checking the passenger twice costs one extra COUNT query and keeps the message order predictable. The old flight's reason comes first, then the passenger's, then the new flight's.

Cancellation has to decide what "the booking" means when a passenger holds the same flight twice. CreateBuchung does not prevent that, and GetFlug already hides it by listing the passenger once. The Buchung inserts only ever name FlugID and PassagierID, so I do not want to rely on a row identifier the script may or may not provide. Deleting every row for the pair, and giving back exactly as many seats as rows were deleted, matches what GetFlug presents: the passenger either is on the flight or is not. The seat count stays consistent because the increment uses the affected-row count from the DELETE, passed as a parameter. I only run the increment when something was deleted. With zero rows there is nothing to commit, and cancellation reports "Passagier Y hat keine Buchung auf Flug X", leaving the transaction to be disposed without a commit, just as CreateBuchung does for a full flight.

Rebooking is the case where the transaction actually earns its keep. Inside one transaction it first calls Storniere on the old flight; zero rows means there is nothing to move, and it returns the same "keine Buchung" text. Then it calls Buche on the new flight. If that flight is full, the old seat has already been freed and the old rows deleted within the open transaction. Returning without a commit rolls both back, so the passenger keeps the original booking and the old flight's seat count is unchanged. Only when both steps succeed does it commit. I also reject an identical old and new flight up front. Otherwise the call would delete every booking the passenger holds on that flight and create a single new one, a surprising side effect for a request that should change nothing.

Take flight 103, which the tests describe as fully booked, and some passenger P who holds a booking on flight 101. Today, moving P to 103 is impossible without hand-written SQL; even the first half, freeing P's seat on 101, has no entry point. With the new code, ChangeBuchung(101, 103, P) passes both existence checks and deletes P's row on 101. It raises FreiePlaetze on 101 by one, then finds that the guarded UPDATE on 103 affects no row. It returns "Flug 103 ist ausgebucht" without committing, so P stays on 101 and 101's count is back where it was. DeleteBuchung(101, P) instead deletes the row, returns the seat, commits and answers "OK". GetBuchungen(P) then lists no flight 101.

A second example concerns an unknown ID. DeleteBuchung(999, P) returns "Flug 999 nicht gefunden" before any transaction starts. That is the same text CreateBuchung(999, P) gives today and still gives afterwards, since both now go through the shared check.

The file header and the class summary both describe what the manager does. The header says it answers flight, passenger and booking queries, and I extend it to mention that booking changes run in one transaction each. The comment inside CreateBuchung about the guarded UPDATE moves with the code it describes into Buche, reworded so it still holds there. The comment about returning without a commit stays in CreateBuchung, where the return now is.

Existing callers are unaffected. CreateBuchung keeps its signature, its three possible messages and its "OK". The web service and the console program call only the existing methods. The test that compares CreateBuchung's reason strings should still pass, because those strings come out of the helper and CreateBuchung unchanged. No stored format changes: the SQL touches only Flug.FreiePlaetze and Buchung rows, which CreateBuchung already writes.

Tests should pin down:
- Cancelling frees exactly one seat for a single booking and makes GetBuchungen drop the flight.
- Cancelling a booking that does not exist returns the "keine Buchung" text and leaves FreiePlaetze untouched.
- Rebooking onto flight 103 returns "Flug 103 ist ausgebucht" while the passenger is still on the old flight with the old seat count.
- Rebooking onto a flight with space moves the passenger and adjusts both counts.
- A passenger booked twice on one flight gets both seats back on cancellation.
- Identical old and new flights are rejected.

@@ -4,8 +4,10 @@
  * runs the embedded WWWings.sql script when no table named Flug exists yet. Each public method
  * builds its command through Befehl, which binds the given values to @p0, @p1 and so on by
  * position. The command then runs through Lesen for mapped rows, Wert for a single value or
- * Ausfuehren for the affected-row count. Dispose closes the connection, and no method can be used
- * after that.
+ * Ausfuehren for the affected-row count. Bookings can be created, cancelled and moved to another
+ * flight; each of these changes updates FreiePlaetze and the Buchung rows inside one transaction,
+ * so a failed step leaves both as they were. Dispose closes the connection, and no method can be
+ * used after that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Die Buchungslogik auf der SQLite-Datenbank WWWings.sqlite neben dem laufenden Programm.
     /// Ist die Datenbank leer, legt das Skript WWWings.sql Schema und Beispieldaten an.
+    /// Buchungen lassen sich anlegen, stornieren und auf einen anderen Flug umbuchen.
     /// </summary>
     public class BuchungsManager : IDisposable
     {
@@ -113,6 +116,16 @@
             // instr looks only at the Name column, compares case-sensitively and matches anywhere
             // in it. So "Müller" also finds "Müller-Lang", but a first name finds nothing.
             return Lesen(LesePassagier, PassagierAbfrage + " WHERE instr(Name, @p0) > 0 ORDER BY ID", namensbestandteil);
+        }
+
+        /// <summary>
+        /// Die Flüge, auf denen der Passagier gebucht ist, leer wenn er keine Buchung hat
+        /// </summary>
+        public List<Flug> GetBuchungen(int passagierID)
+        {
+            // Like the passenger list in GetFlug, the IN subquery lists each flight once, even if
+            // the passenger is booked twice on it. An unknown passenger gives an empty list.
+            return Lesen(LeseFlug, FlugAbfrage + " WHERE ID IN (SELECT FlugID FROM Buchung WHERE PassagierID = @p0) ORDER BY ID", passagierID);
         }
 
         /// <summary>
@@ -154,23 +167,117 @@
         {
             // Both existence checks run before the transaction and return the reason without
             // changing anything.
+            string grund = PruefeFlugUndPassagier(flugID, passagierID);
+            if (grund != null)
+                return grund;
+            using (SqliteTransaction transaktion = verbindung.BeginTransaction())
+            {
+                // Buche returns false when the flight is full (flight 103 in the tests). Returning
+                // here disposes the transaction without a commit.
+                if (!Buche(flugID, passagierID))
+                    return "Flug " + flugID + " ist ausgebucht";
+                // Commits the seat decrement and the booking row together.
+                transaktion.Commit();
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Storniert die Buchungen des Passagiers auf dem Flug und gibt die Plätze frei.
+        /// "OK" oder der Grund, warum nichts storniert wurde
+        /// </summary>
+        public string DeleteBuchung(int flugID, int passagierID)
+        {
+            // The same existence checks and messages as in CreateBuchung, before any change.
+            string grund = PruefeFlugUndPassagier(flugID, passagierID);
+            if (grund != null)
+                return grund;
+            using (SqliteTransaction transaktion = verbindung.BeginTransaction())
+            {
+                // Nothing was deleted and no seat was given back, so returning without a commit
+                // changes nothing.
+                if (Storniere(flugID, passagierID) == 0)
+                    return "Passagier " + passagierID + " hat keine Buchung auf Flug " + flugID;
+                // Commits the deleted booking rows and the freed seats together.
+                transaktion.Commit();
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Bucht den Passagier vom alten auf den neuen Flug um. "OK" oder der Grund; schlägt die
+        /// Umbuchung fehl, bleibt die alte Buchung bestehen.
+        /// </summary>
+        public string ChangeBuchung(int alterFlugID, int neuerFlugID, int passagierID)
+        {
+            // Cancelling and rebooking the same flight would only merge duplicate bookings, so
+            // this is refused before anything is read or changed.
+            if (alterFlugID == neuerFlugID)
+                return "Alter und neuer Flug " + neuerFlugID + " sind gleich";
+            // The old flight is checked first, then the new one; the passenger check repeats but
+            // gives the same answer both times.
+            string grund = PruefeFlugUndPassagier(alterFlugID, passagierID) ?? PruefeFlugUndPassagier(neuerFlugID, passagierID);
+            if (grund != null)
+                return grund;
+            using (SqliteTransaction transaktion = verbindung.BeginTransaction())
+            {
+                if (Storniere(alterFlugID, passagierID) == 0)
+                    return "Passagier " + passagierID + " hat keine Buchung auf Flug " + alterFlugID;
+                // The old booking is already gone inside this transaction. Returning without a
+                // commit rolls that back, so the passenger keeps the seat on the old flight.
+                if (!Buche(neuerFlugID, passagierID))
+                    return "Flug " + neuerFlugID + " ist ausgebucht";
+                // Commits the cancellation and the new booking together.
+                transaktion.Commit();
+            }
+            return "OK";
+        }
+
+        #region Buchungsschritte
+
+        /// <summary>
+        /// "Flug ... nicht gefunden" oder "Passagier ... nicht gefunden", null wenn beide existieren
+        /// </summary>
+        private string PruefeFlugUndPassagier(int flugID, int passagierID)
+        {
+            // COUNT(*) always returns one row, so Wert never yields null here.
             if (Convert.ToInt32(Wert("SELECT COUNT(*) FROM Flug WHERE ID = @p0", flugID)) == 0)
                 return "Flug " + flugID + " nicht gefunden";
             if (Convert.ToInt32(Wert("SELECT COUNT(*) FROM Passagier WHERE ID = @p0", passagierID)) == 0)
                 return "Passagier " + passagierID + " nicht gefunden";
-            using (SqliteTransaction transaktion = verbindung.BeginTransaction())
-            {
-                // The seat count drops only while it is above 0, so 0 affected rows means the
-                // flight is full (flight 103 in the tests). Returning here disposes the
-                // transaction without a commit.
-                if (Ausfuehren("UPDATE Flug SET FreiePlaetze = FreiePlaetze - 1 WHERE ID = @p0 AND FreiePlaetze > 0", flugID) == 0)
-                    return "Flug " + flugID + " ist ausgebucht";
-                Ausfuehren("INSERT INTO Buchung (FlugID, PassagierID) VALUES (@p0, @p1)", flugID, passagierID);
-                // Commits the seat decrement and the booking row together.
-                transaktion.Commit();
-            }
-            return "OK";
-        }
+            return null;
+        }
+
+        /// <summary>
+        /// Nimmt einen freien Platz und legt die Buchung an; false, wenn der Flug ausgebucht ist.
+        /// Der Aufrufer hält die Transaktion.
+        /// </summary>
+        private bool Buche(int flugID, int passagierID)
+        {
+            // The seat count drops only while it is above 0, so 0 affected rows means the flight
+            // is full and no booking row is written.
+            if (Ausfuehren("UPDATE Flug SET FreiePlaetze = FreiePlaetze - 1 WHERE ID = @p0 AND FreiePlaetze > 0", flugID) == 0)
+                return false;
+            Ausfuehren("INSERT INTO Buchung (FlugID, PassagierID) VALUES (@p0, @p1)", flugID, passagierID);
+            return true;
+        }
+
+        /// <summary>
+        /// Löscht alle Buchungen des Passagiers auf dem Flug und gibt ebenso viele Plätze frei.
+        /// Der Aufrufer hält die Transaktion.
+        /// </summary>
+        private int Storniere(int flugID, int passagierID)
+        {
+            // A passenger booked twice on the same flight loses both bookings, matching GetFlug,
+            // which lists that passenger only once.
+            int geloescht = Ausfuehren("DELETE FROM Buchung WHERE FlugID = @p0 AND PassagierID = @p1", flugID, passagierID);
+            // Each deleted booking gives its seat back; with 0 deleted rows the count stays.
+            if (geloescht > 0)
+                Ausfuehren("UPDATE Flug SET FreiePlaetze = FreiePlaetze + @p1 WHERE ID = @p0", flugID, geloescht);
+            return geloescht;
+        }
+
+        #endregion
 
         #region Dispose-Muster
 
